A skill button can contradict itself about its cooldown. After ClearCD the fill empties, but on the next frame it returns while the slot still counts as ready. When a shared public cooldown outlasts the skill's own, the fill drains almost to nothing and then jumps back up. A slot just loaded or given a new cooldown start also ignores the public cooldown until the next frame.

The ready state and the fill should always agree. The fill should show whichever wait ends later, and a cleared cooldown should stay cleared, so players can trust the button.

The cooldown state on this button is really two things the player reads together: the ready flag bCoolDown and the fill on skillSlider. At present they are worked out in several places with slightly different rules. _SetCoolDownTime, SetData and MatchTime each carry their own copy of the remaining-time formula, and Update then decides about the fill and part of the flag. The contradictions come from that split.

The clearest fault is ClearCD. It empties the fill and sets bCoolDown to true, but it leaves CoolDownTime alone. The next Update calls MatchTime, which derives useTime from CoolDownTime again. The branch for a running own cooldown writes the slider and never touches bCoolDown, so the fill comes back while the flag still says ready.

With values: take a skillCDTime of 5000 that started 2000 ago, then call ClearCD. Today the fill goes to 0 and the flag to true. One frame later useTime is about 3000 again, the fill is about 0.6, and the flag is still true. The button looks as if it is cooling, yet a click would be let through by the readiness check. With the new lines CoolDownTime becomes 0, the elapsed time is the whole server time, useTime stays at 0 and the button remains empty and ready.

The second fault is how the two waits are shown. Update looks at the public cooldown only once the skill's own has run out. Suppose the own cooldown has 200 left of 5000 and the public one has 800 left of 1000. The fill reads 0.04 now, and 200 milliseconds later it jumps up to 0.6, because the public remainder is then 600 of 1000. A cooldown that refills by itself tells the player the wrong thing about when the skill comes back.

The slot is usable only when both waits are over, so the honest figure is the longer of the two. In the same example the new lines show 0.8 at once, 0.6 after 200 milliseconds, and then run down to 0. Both remainders fall at the same rate, so the one that is longer stays longer, and the fill does not swap between them unless a new cooldown starts or one is cancelled.

I want one routine, RefreshCoolDown, that measures both remainders, applies the crazy state, and then sets flag, fill and tint together. Setting bCoolDown to false inside the own-cooldown branch of Update would hide the ClearCD symptom, but it would turn ClearCD into something that lasts a single frame. Forgetting the start time is what clearing means, and CrazyNoCd already does exactly that by zeroing CoolDownTime and useTime.

MatchTime is the natural home for the measuring, since it already computes useTime. It gains publicTime, the distance from server time to PublicCDTime, and both are held at zero or above. The line in Update that lowers useTime by deltaTime * 1000 has no lasting effect today, because MatchTime overwrites the value on the next frame, so it goes and the field comment has to stop claiming otherwise.

The entry points then agree on boundaries. In _SetCoolDownTime, an elapsed time equal to skillCDTime gives a useTime of 0 but leaves the flag false, because readiness there asks for strictly more. SetData uses 0.1 as its limit and Update 0.01. I keep the limit of 0.01 from Update, since that is the rule which decides on every frame anyway, and a start time exactly one cooldown ago now counts as ready immediately.

SetData and SetCoolDownTime also start respecting the public cooldown. Today a slot loaded while only the public cooldown runs is marked ready, and Update corrects it later. With the shared routine it is not ready from the start and its fill is already right. SetData has to assign the sprite and the model before refreshing, because a ready slot also has its tint checked against skillModel, so the refresh goes last.

The crazy state needs care, because the refresh now writes the fill straight away. If SetCoolDownTime skipped CrazyNoCd, a player in that state could see a full overlay flash until the next Update. Calling CrazyNoCd inside the routine, right after MatchTime, avoids that. It still cancels only the own cooldown and still exempts 70193, so a public cooldown goes on showing. One side effect is that the logged useTime in _SetCoolDownTime reads 0 in that state, which matches what the button then does.

One piece deliberately stays out of the shared routine: resetting CoolPublicTime to 0 in DataManager. That value is the divisor for the public fill, and other code probably sets it and PublicCDTime near the moment it calls SetCoolDownTime. If the reset ran from there, it could wipe a total that was only just stored. Update keeps the reset, under the same condition as now, namely that neither wait is running.

ClearCD does not go through the routine. It may be called on a slot without a skill, and the refresh reads skillInfo. It therefore sets its fields directly and leaves a running public cooldown to show from the next frame, as it does today. It also does not write to the SkillInfo, so a later SetData with an old skillCoolDownTime would bring the cooldown back; whether callers refresh that record still has to be checked.

Nothing changes for callers in terms of signatures. The main UI controller holds nine of these items and picks them up with GetComponent, and the guide code copies the ready flag from one item to another through CloneBasicInfo. Both go on compiling and working as before. The comment in CrazyNoCd that names Update as its caller, and the summary at the top which says the public cooldown appears once the own one ends, both become false and need rewording.

A test should pin down the agreement of flag and fill. After ClearCD on a skill with 3000 of 5000 left and no public cooldown, several updates must leave the fill at 0 and the slot ready. With 200 of 5000 own and 800 of 1000 public, the fill must start at 0.8 and never rise. A start exactly one cooldown ago must be ready at once, and loading a slot during a public cooldown must leave it not ready before any update has run.

@@ -2,9 +2,9 @@
  * Drives one skill button: it shows the skill icon, a cooldown fill on a slider and a grey or
  * white ready tint, and sends the skill to the main player when clicked. SetData loads the skill
  * and its cooldown start. Every frame, Update works out the remaining time from server time, lets
- * the main player's crazy state cancel it, and once it ends shows the shared public cooldown from
- * DataManager. A true bCoolDown means ready, and OnClick fires a skill only then and once the
- * click throttle has run down.
+ * the main player's crazy state cancel it, and shows either it or the shared public cooldown from
+ * DataManager, whichever ends later. A true bCoolDown means ready, and OnClick fires a skill only
+ * then and once the click throttle has run down.
  */
 using UnityEngine;
 using com.game.proto;
@@ -28,10 +28,14 @@
     /// </summary>
     private float keyDownTime = 0;
     /// <summary>
-    /// Remaining cooldown in skillCDTime's units. Update lowers it by deltaTime * 1000 each frame,
-    /// so it counts milliseconds.
+    /// Remaining time of the skill's own cooldown in milliseconds. MatchTime derives it from
+    /// CoolDownTime and server time on every refresh.
     /// </summary>
     private float useTime = 0;
+    /// <summary>
+    /// Remaining time of the shared public cooldown in milliseconds, also set by MatchTime.
+    /// </summary>
+    private float publicTime = 0;
     SkillInfo skillInfo = null;
     SkillModel skillModel = null;
 
@@ -79,16 +83,9 @@
     {
         if (skillInfo == null)
             return;
-        // For example, a skillCDTime of 5000 that started 2000 ago gives a useTime of 3000.
-        // Readiness here needs elapsed time strictly greater than the cooldown.
-        float Now = UnitySingleton<GameApp>.Instance.ServerTime - CoolDownTime;
-        if (Now >= skillInfo.skillCDTime)
-            useTime = 0;
-        else
-            useTime = skillInfo.skillCDTime - Now;
-
+
+        RefreshCoolDown();
         Helper.LogError("技能时间:" + useTime + "当前时间:" + UnitySingleton<GameApp>.Instance.ServerTime);
-        bCoolDown = (Now > skillInfo.skillCDTime) ? true : false;
     }
 
     /// <summary>
@@ -96,8 +93,11 @@
     /// </summary>
     public void ClearCD()
     {
-        // Marks the slot ready and empties the fill. Update still derives useTime from
-        // CoolDownTime on every frame.
+        // Marks the slot ready, empties the fill and forgets the cooldown start, so that Update
+        // does not bring the cooldown back. A running public cooldown still shows from the next
+        // frame on.
+        CoolDownTime = 0;
+        useTime = 0;
         skillSlider.value = 0;
         bCoolDown = true;
         UpdateSkillIconColor();
@@ -152,25 +152,11 @@
 
         CoolDownTime = ski.skillCoolDownTime;
 
-        // Same remaining-time formula as MatchTime. Here a remainder of 0.1 or less already counts
-        // as ready.
-        float Now = UnitySingleton<GameApp>.Instance.ServerTime - CoolDownTime;
-        if (Now >= ski.skillCDTime)
-            useTime = 0;
-        else
-            useTime = ski.skillCDTime - Now;
-
-        if (useTime > 0.1f)
-            bCoolDown = false;
-        else
-            bCoolDown = true;
-
-        if (bCoolDown)
-            skillSlider.value = 0;
-
         sprIcon.gameObject.SetActive(true);
         sprIcon.spriteName = UnitySingleton<DataManager>.Instance.GetSkillByID(ski.skillID, ski.skillLv).SkillIconName;
-        UpdateSkillIconColor();
+
+        // Comes last because a ready slot has its tint checked against skillModel.
+        RefreshCoolDown();
     }
 
     // 使用技能
@@ -261,11 +247,11 @@
             return;
         
         //当前时间-
+        // Neither remainder goes below zero. For example, a skillCDTime of 5000 that started 2000
+        // ago gives a useTime of 3000.
         float Now = UnitySingleton<GameApp>.Instance.ServerTime - CoolDownTime;
-        if (Now >= skillInfo.skillCDTime)
-            useTime = 0;
-        else
-            useTime = skillInfo.skillCDTime - Now;
+        useTime = Mathf.Max(0f, skillInfo.skillCDTime - Now);
+        publicTime = Mathf.Max(0f, UnitySingleton<DataManager>.Instance.PublicCDTime - UnitySingleton<GameApp>.Instance.ServerTime);
     }
 
     /// <summary>
@@ -277,8 +263,8 @@
               && UnitySingleton<PlayerManager>.Instance.GetMainPlayer() != null)
         {
             // While the main player is in crazy state, the cooldown is cancelled for every skill
-            // except id 70193. Update calls this after MatchTime, so the fill uses the zeroed
-            // useTime on that frame.
+            // except id 70193. RefreshCoolDown calls this after MatchTime, so the ready flag and
+            // the fill use the zeroed useTime at once.
             if (UnitySingleton<PlayerManager>.Instance.GetMainPlayer().BCrazyState() && skillInfo.skillID != 70193)
             {
                 CoolDownTime = 0;
@@ -287,6 +273,33 @@
         }
     }
 
+    /// <summary>
+    /// 刷新冷却状态和进度
+    /// </summary>
+    private void RefreshCoolDown()
+    {
+        // Sets the ready flag, the fill and the tint together. Callers make sure that skillInfo
+        // is set.
+        MatchTime();
+        CrazyNoCd();
+
+        // The slot is ready only when its own cooldown and the public one are both over.
+        bCoolDown = Mathf.Max(useTime, publicTime) <= 0.01f;
+        if (bCoolDown)
+        {
+            skillSlider.value = 0;
+            UpdateSkillIconColor();
+            return;
+        }
+
+        // The fill is the remaining time over the total of the cooldown that ends later; for
+        // example, 200 of 5000 against a public 800 of 1000 gives 0.8.
+        if (useTime >= publicTime)
+            skillSlider.value = 1.0f * useTime / skillInfo.skillCDTime;
+        else
+            skillSlider.value = publicTime / (UnitySingleton<DataManager>.Instance.CoolPublicTime * 1.0f);
+    }
+
     void Update()
     {
         UpdateKeyDownTime();
@@ -294,39 +307,12 @@
         if (skillSlider == null || skillInfo == null)
             return;
 
-        MatchTime();
-
-        CrazyNoCd();
-
-        // While the skill's own cooldown runs, the fill is the remaining time over the total; for
-        // example, 3000 of 5000 gives 0.6.
-        if (useTime > 0.01)
-        {
-            skillSlider.value = 1.0f * useTime / skillInfo.skillCDTime;
-            useTime -= Time.deltaTime * 1000;
-        }
-        else
-        {
-            if (skillInfo == null)
-                return;
-
-            // Once the skill's own cooldown is over, an unfinished shared public cooldown keeps
-            // the slot not ready and shows its remaining fraction of CoolPublicTime. When it ends,
-            // CoolPublicTime is reset to 0 in DataManager, the fill empties and the slot becomes
-            // ready.
-            if (UnitySingleton<DataManager>.Instance.PublicCDTime > UnitySingleton<GameApp>.Instance.ServerTime)
-            {
-                bCoolDown = false;
-                skillSlider.value = 1.0f * (UnitySingleton<DataManager>.Instance.PublicCDTime - UnitySingleton<GameApp>.Instance.ServerTime) / (UnitySingleton<DataManager>.Instance.CoolPublicTime * 1.0f);
-            }
-            else
-            {
-                UnitySingleton<DataManager>.Instance.CoolPublicTime = 0;
-                skillSlider.value = 0;
-                bCoolDown = true;
-                UpdateSkillIconColor();
-            }
-        }
+        RefreshCoolDown();
+
+        // The public total is dropped only here, not in RefreshCoolDown, so that loading a slot or
+        // setting its cooldown never wipes a total that was just stored.
+        if (bCoolDown)
+            UnitySingleton<DataManager>.Instance.CoolPublicTime = 0;
     }
 
     /// <summary>
